The name classes in this file only hold string constants, and nothing checks a string against them. The two surface classes share key names but often hold different values: Hall is "Surface_Hall" in one and "Hall" in the other. Passing a value from the wrong set, or a misspelled one, is easy, and the mistake only shows up later wherever the string is looked up. Each name class should be able to check a string at the point of use. A bad name should fail there with a message that lists the valid names and says when it belongs to the other surface set.

Every class here, from CommonDialogName through SurfaceManagerName, is only a set of `public const string` fields. They give code a way to spell a name, but no way to ask whether a given string is one of them. When a caller builds a name, reads one from somewhere, or passes the wrong constant, no check happens at the boundary. The mistake probably only surfaces deeper down as a failed lookup, and the message there says nothing about which set the string was meant to come from.

The doc comments name the sharpest case. SurfaceName and SurfaceManagerName use the same key names with different values. SurfaceName.Hall is "Surface_Hall" and SurfaceManagerName.Hall is "Hall". SurfaceName.Room is "Surface_GameLKPY_Room" and SurfaceManagerName.Room is "Surface_LKPY_Room". Choosing `SurfaceManagerName.Hall` where `SurfaceName.Hall` was meant compiles without complaint, because both are strings. The comments warn about this, but nothing in code enforces it.

I want each class to offer a static `Require(string name)` that returns the name unchanged if it belongs to the class. Otherwise it throws an exception whose message lists every valid value. For the two surface classes, the message should also say when the bad value is a member of the other class, because that is the likely mistake. A null name gets an ArgumentNullException rather than an ArgumentException, so the two failures stay distinct.

To check membership, each class needs its values as data. I add an `internal static readonly string[] Known` next to the constants in each class, built from the constants themselves. Internal rather than public means outside code cannot replace the array's elements. It still lets SurfaceName pass SurfaceManagerName.Known as the "other" set, and the reverse. The checking and message building sit in one small internal static class, NameCheck, at the end of the namespace. The five Require methods are then one-line calls, and the wording cannot drift between classes.

I considered a single mapping from SurfaceName to SurfaceManagerName instead. The classes are not a clean pair, though. Commond and LKPY_Hall_Platform exist only in SurfaceManagerName, Login_Vew_Version and LKPY_Hall_Vew_Version exist only in SurfaceName, and Competition's counterpart goes by a different key name. Any such mapping would invent rules that the file does not state. Checking each set on its own and only hinting at the sibling set stays inside what the constants actually say.

Two examples. Today, `SurfaceName.Require("Hall")` does not exist, and "Hall" travels on as a surface name. With the new code, "Hall" is not in SurfaceName.Known but is in SurfaceManagerName.Known. The call throws an ArgumentException whose message begins "'Hall' is not a SurfaceName value. Known values: Surface_MainLoad, Surface_Login, …". It ends "It is a SurfaceManagerName value; the two sets are not interchangeable." In the other case, `SurfaceName.Require("Surface_LKPY_Hall")` returns "Surface_LKPY_Hall". That string is in both sets, since LKPY_Hall has the same value in both classes, so no hint is needed and none is given.

The overlapping values need care. Game_LKPY, LKPY_Hall and Background carry the same strings in both surface classes, and so do SurfaceName.Competition and SurfaceManagerName.CompetitionRoom. These must pass in either class. The hint only appears after the primary check has already failed, so a shared value can never trigger it. The dialog classes have no sibling, so they pass null for the other set, and NameCheck skips the hint when that set is null. The static arrays are plain field initializers built from consts. They do not depend on initialization order between classes, even when SurfaceName's Require reads SurfaceManagerName.Known.

Nothing existing changes. Every constant keeps its name and value, so code that inlined them at compile time behaves the same. The file-level comment about rebuilding after a const change stays true, and the new arrays are read at runtime in any case. The doc comments on SurfaceName and SurfaceManagerName stay accurate, and each new member carries its own short summary. Callers only see additions: a public Require on each of the five classes, plus internal members that other assemblies cannot see. No exception is thrown anywhere unless a caller chooses to call Require.

A test should cover several things. Every constant in each class passes its own Require. "Hall" fails SurfaceName.Require with the sibling hint in the message. "Surface_Hall" fails SurfaceManagerName.Require with the reverse hint. A misspelling such as "Dialog_Tips" fails CommonDialogName.Require with no hint. Null produces an ArgumentNullException whose ParamName is "name". Finally, each Known array should be compared with the class's const fields found by reflection. That way a constant added later without updating Known is caught at once instead of being rejected at runtime.

@@ -12,11 +12,25 @@
 		public const string StrongBox = "Dialog_StrongBox";
 		public const string Wait = "Dialog_Wait";
 		public const string Tip = "Dialog_Tip";
+
+		internal static readonly string[] Known = { Advice, Prompt, StrongBox, Wait, Tip };
+
+		/// <summary>Returns the name if it is a CommonDialogName value; otherwise throws with the list of valid names.</summary>
+		public static string Require(string name){
+			return NameCheck.Require(name, Known, "CommonDialogName", null, null);
+		}
 	}
 
 	public class HallDialogName{
 		public const string RoomInfo = "Dialog_RoomInfo";
 		public const string HallBind = "Dialog_Bind";
+
+		internal static readonly string[] Known = { RoomInfo, HallBind };
+
+		/// <summary>Returns the name if it is a HallDialogName value; otherwise throws with the list of valid names.</summary>
+		public static string Require(string name){
+			return NameCheck.Require(name, Known, "HallDialogName", null, null);
+		}
 	}
 
 	public class IngameDialogName
@@ -30,6 +44,13 @@
         public const string Marquee = "Dialog_Ingame_Marquee";
         public const string MarqueeAward = "Dialog_Ingame_Marquee_Award";
         public const string Liuju = "Dialog_Ingame_Liuju";
+
+		internal static readonly string[] Known = { Card, Card_Buy, Chat, Options, Ready, Summary, Marquee, MarqueeAward, Liuju };
+
+		/// <summary>Returns the name if it is an IngameDialogName value; otherwise throws with the list of valid names.</summary>
+		public static string Require(string name){
+			return NameCheck.Require(name, Known, "IngameDialogName", null, null);
+		}
     }
 
 	/// <summary>
@@ -55,6 +76,13 @@
         public const string Competition = "Surface_GameLKPY_CompetitionRoom";
 
         public const string Background = "Surface_LKPY_Game_Background";
+
+		internal static readonly string[] Known = { MainLoad, Login, Login_Vew_Version, Hall, Room, Ingame, Service, Shop, UserCenter, Honor, Game_LKPY, LKPY_Hall, LKPY_Hall_Vew_Version, Competition, Background };
+
+		/// <summary>Returns the name if it is a SurfaceName value; otherwise throws, noting when the name is a SurfaceManagerName value instead.</summary>
+		public static string Require(string name){
+			return NameCheck.Require(name, Known, "SurfaceName", SurfaceManagerName.Known, "SurfaceManagerName");
+		}
     }
 
 	/// <summary>
@@ -79,5 +107,25 @@
         public const string CompetitionRoom = "Surface_GameLKPY_CompetitionRoom";
 
         public const string Background = "Surface_LKPY_Game_Background";
+
+		internal static readonly string[] Known = { Commond, MainLoad, Login, Hall, Room, Ingame, Service, Shop, UserCenter, Honor, Game_LKPY, LKPY_Hall, LKPY_Hall_Platform, CompetitionRoom, Background };
+
+		/// <summary>Returns the name if it is a SurfaceManagerName value; otherwise throws, noting when the name is a SurfaceName value instead.</summary>
+		public static string Require(string name){
+			return NameCheck.Require(name, Known, "SurfaceManagerName", SurfaceName.Known, "SurfaceName");
+		}
     }
+
+	internal static class NameCheck{
+		public static string Require(string name, string[] known, string kind, string[] other, string otherKind){
+			if (name == null)
+				throw new System.ArgumentNullException("name", "A " + kind + " value is required but null was given.");
+			if (System.Array.IndexOf(known, name) >= 0)
+				return name;
+			string message = "'" + name + "' is not a " + kind + " value. Known values: " + string.Join(", ", known) + ".";
+			if (other != null && System.Array.IndexOf(other, name) >= 0)
+				message += " It is a " + otherKind + " value; the two sets are not interchangeable.";
+			throw new System.ArgumentException(message, "name");
+		}
+	}
 }
